When a delta is carried over to a target scale, the ratio between the two scales is always rounded to whole steps. If the scales do not divide evenly, the result drifts: a source with 100 steps that is turned through its full range moves a target with 150 steps by 200. Keeping a pending remainder does not help.

Let callers ask for a conversion that keeps the true proportion, in all three scaling methods, so that a full movement of the source is a full movement of the target. Callers that do not ask must get exactly today's results.

The scaling starts in the two-argument GetAntiAliasedScaledDelta. It expresses the delta in source steps as normalisedDelta, works out sourceRatio as the number of source steps in a full scale, and divides the number of target steps in a full scale by that. The resulting ratio is target steps per source step, and it is exact apart from floating point. The precision goes away right after that: ratio never reaches the final product, only finalRatio does, and finalRatio is Math.Round(ratio) above 1 and 1 / Math.Round(1 / ratio) otherwise.

That rounding has a purpose. Each detent of the source gives the same whole number of target steps, or a whole number of detents gives one target step, so single steps feel even. The price is that the sum is wrong whenever the scales do not divide evenly. The comments say "for now" and "extremely simplistically", so the limitation is a known one, but a caller has no way round it.

Take a source with full scale 100 and step 1, and a target with full scale 150 and step 1. ratio is 1.5, Math.Round makes it 2, and a delta of 1 gives 2. A hundred such deltas give 200 on a scale of 150. With the exact ratio each delta gives 1.5. In the accumulating method the first call then returns 1 and leaves 0.5 pending, the second brings pending to 1.0 and returns 2, and the pattern repeats. Two detents make 3 and a hundred make 150.

The other direction has the same trouble. With a target full scale of 40, ratio is 0.4, 1 / ratio is 2.5, and Math.Round goes to the even neighbour, 2. finalRatio is therefore 0.5, and a hundred detents give 50 instead of 40. With the exact ratio each detent is worth 0.4, five of them make 2 target steps, and a hundred make 40. GetAntiAliasedScaledDeltaAndAccumulate cannot repair this today, because the remainder it collects is taken from a value that already carries the rounded ratio.

I don't want to replace the rounding outright. DeltaValueDecoder passes its own target scale and pending fraction to the accumulating method, and existing assignments would suddenly move at a different rate, with less even steps. Some users may well prefer the even feel. So the exact ratio has to be a choice, with whole steps as the default. I make it an enum rather than a bool, because a bare true after two integers and a ref argument says nothing at the call site, while WholeSteps and Proportional each name a behaviour and give me a place to document the trade-off.

The choice belongs to the call and not to the event args object. The target knows whether it wants even steps or a true sum, and the source does not. A member on the object would also raise the question of whether it must travel with the serialized data. The enum is nested in the class, holds no state and carries no contract attribute, so the ProtoMember and DataMember fields stay as they are. Nesting it also keeps a fairly general name out of the namespace.

Inside the base method the smallest honest change is a first branch that sets finalRatio to ratio. The assertion that ratio is positive still runs before it, and the final product stays one shared expression. In that branch the product reduces to DeltaValue * targetNominalFullScaleDelta / NominalFullScaleDeltaValue, because both minimum steps cancel. That is worth a comment above the return, since it is precisely the property a caller is asking for. The other two methods only need to hand the choice on; if one of them dropped it, it would silently round again.

The pending fraction needs no new handling. It is held in target units, since the scaled value has already been multiplied by targetMinDelta, so one pending variable works with either scaling, even if a caller switches between calls. Truncation goes towards zero, so negative deltas mirror positive ones: two deltas of -1 onto the 150 scale give -1 and then -2. Small floating point shortfalls are covered by the existing 1.0000000001 factor. A caller that uses Proportional but throws the remainder away will lose movement, so the enum documentation should say that the remainder has to be kept.

For compatibility, the new parameter is optional and comes last, after the out and ref parameters, which C# allows. The decoder's call compiles unchanged and gets WholeSteps. The compiled signatures do change, so assemblies that use these methods have to be rebuilt together, which is probably how this program is built anyway. Nothing starts using the exact ratio by itself; whether the decoder should offer it is a separate decision.

Tests should pin both modes. Without the new argument, a delta of 1 from 100/1 to 150/1 still gives 2, and to 40/1 still gives 0.5. With Proportional those are 1.5 and 0.4, and a hundred accumulated detents give 150 and 40, with the pending fraction back near zero. A negative run should mirror the positive one, and an evenly dividing pair such as 100/1 to 200/1 should give 2 in either mode. The overload with the out parameter deserves its own case, 1 with a remainder of 0.5 for the 150 target, to prove that it passes the choice on.

@@ -9,6 +9,26 @@
     [ProtoContract]
     public class DeltaValueEventArgs : ValueEventArgs
     {
+        /// <summary>
+        ///   Selects how a delta is carried over from the scale of its source to the scale of a target.
+        /// </summary>
+        public enum DeltaScaling
+        {
+            /// <summary>
+            ///   The ratio between the scales is rounded, so that one source step gives a whole number of
+            ///   target steps, or a whole number of source steps gives one target step. Single steps are
+            ///   even, but the sum drifts if the scales do not divide evenly.
+            /// </summary>
+            WholeSteps,
+
+            /// <summary>
+            ///   The exact ratio between the scales is used, so that a full scale movement of the source is
+            ///   a full scale movement of the target. Single steps may be uneven, and the remainder has to
+            ///   be kept between calls for the sum to be right.
+            /// </summary>
+            Proportional
+        }
+
         #region Fields
 
         [ProtoMember(1)]
@@ -70,32 +90,43 @@
         /// Calculates a real-value delta for a given target scale, attempting to do anti-aliasing of steps
         /// if the target scale is far coarser than the source scale.
         /// </summary>
-        public double GetAntiAliasedScaledDelta(int targetNominalFullScaleDelta, int targetMinDelta)
+        /// <param name="targetNominalFullScaleDelta">The delta that covers the full scale of the target.</param>
+        /// <param name="targetMinDelta">The smallest step of the target.</param>
+        /// <param name="scaling">Whether the ratio between the scales is rounded to whole steps or kept exact.</param>
+        public double GetAntiAliasedScaledDelta(int targetNominalFullScaleDelta, int targetMinDelta,
+            DeltaScaling scaling = DeltaScaling.WholeSteps)
         {
             PriroraAssert.Assert(targetNominalFullScaleDelta > 0);
             PriroraAssert.Assert(targetMinDelta > 0);
 
             double normalisedDelta = DeltaValue / ((double)MinDeltaValue);
             double sourceRatio = NominalFullScaleDeltaValue / ((double)MinDeltaValue);
+            // The number of target steps that correspond to one source step.
             double ratio = (targetNominalFullScaleDelta / ((double)targetMinDelta)) / sourceRatio;
 
             PriroraAssert.Assert(ratio > 0);
 
             double finalRatio;
-            if (ratio > 1)
-            {
-                // For now, extremely simplistically handle the case where we are coarsening; we add up all
+            if (scaling == DeltaScaling.Proportional)
+            {
+                finalRatio = ratio;
+            }
+            else if (ratio > 1)
+            {
+                // Extremely simplistically handle the case where we are coarsening; we add up all
                 // steps between us and the next step.
                 finalRatio = Math.Round(ratio);
             }
             else
             {
-                // Also, for now, extremely simplistically handle the case where we are outputting
+                // Also extremely simplistically handle the case where we are outputting
                 // a coarser delta than the smallest amount we've been called with.
                 // Here we round off the number of times we call back with that amount.
                 finalRatio = 1 / Math.Round(1 / ratio);
             }
 
+            // With the exact ratio, both minimum steps cancel out and this amounts to
+            // DeltaValue * targetNominalFullScaleDelta / NominalFullScaleDeltaValue.
             return normalisedDelta * finalRatio * targetMinDelta;
         }
 
@@ -103,9 +134,10 @@
         ///   Same as GetAntiAliasedScaledDelta, but returns the proportion of the value that would have been
         ///   truncated away, and does so as an out parameter.
         /// </summary>
-        public int GetAntiAliasedScaledDelta(int targetNominalFullScaleDelta, int targetMinDelta, out double deltaRemainder)
-        {
-            double scaledDeltaFraction = GetAntiAliasedScaledDelta(targetNominalFullScaleDelta, targetMinDelta);
+        public int GetAntiAliasedScaledDelta(int targetNominalFullScaleDelta, int targetMinDelta, out double deltaRemainder,
+            DeltaScaling scaling = DeltaScaling.WholeSteps)
+        {
+            double scaledDeltaFraction = GetAntiAliasedScaledDelta(targetNominalFullScaleDelta, targetMinDelta, scaling);
 
             try
             {
@@ -126,16 +158,19 @@
         /// <summary>
         ///   Same as GetAntiAliasedScaledDelta, but returns the proportion of the value that would have been
         ///   truncated away, and does so as an "in, out" reference parameter.
-        /// </summary>
-        public int GetAntiAliasedScaledDeltaAndAccumulate(int targetNominalFullScaleDelta, int targetMinDelta, ref double pendingScaledDeltaFraction)
-        {
-            double scaledDeltaFraction = GetAntiAliasedScaledDelta(targetNominalFullScaleDelta, targetMinDelta, out var remainder);
+        ///   With proportional scaling, the returned deltas add up to the exact movement over time.
+        /// </summary>
+        public int GetAntiAliasedScaledDeltaAndAccumulate(int targetNominalFullScaleDelta, int targetMinDelta, ref double pendingScaledDeltaFraction,
+            DeltaScaling scaling = DeltaScaling.WholeSteps)
+        {
+            double scaledDeltaFraction = GetAntiAliasedScaledDelta(targetNominalFullScaleDelta, targetMinDelta, out var remainder, scaling);
 
             pendingScaledDeltaFraction += remainder;
 
             double roundedDelta = Math.Truncate(pendingScaledDeltaFraction / targetMinDelta * 1.0000000001) * targetMinDelta;
             int adjustedDelta = Convert.ToInt32(scaledDeltaFraction) + Convert.ToInt32(roundedDelta);
 
+            // What is left stays pending in target units, whichever scaling is used.
             pendingScaledDeltaFraction -= Convert.ToInt32(roundedDelta);
 
             return adjustedDelta;
